When a Craps or Liar's Dice test fails, the report shows only the mismatched values and nothing of how the game got there. The Craps theory compares a tuple of win, loss and point, so a failure does not show what each throw settled. The Liar's Dice elimination test runs many challenges in a row, the last of them in an open-ended loop, and a wrong loser or a stalled game gives no sign of which round went wrong. I want these tests to write a readable trace of each throw and challenge to the test output.

The file drives every game through ScriptedRoller so that each die value is known ahead of time. When an assertion fails, though, the runner reports only the two values that differ. In Each_bet_settles_by_the_rules the dice array and bet type do appear in the theory row name. The four-dice rows throw twice, however, and only the second result is checked. If the first throw set the wrong point, or settled a bet the rules say should stay open, nothing in the output shows it. You see only something like (True, False, 5) against (False, True, 5).

The Liar's Dice elimination test is worse to debug. It runs five scripted rounds in a for loop, each expecting "P1" as loser. It then checks the state after P1 is out, plays one more round, and finally loops with while (!game.IsGameOver) until a single player keeps dice. If the loser assertion fails on the third pass, nothing says it was the third pass or what the dice counts were by then. If the game never ends, the while loop just keeps going with nothing in the output.

xUnit already offers ITestOutputHelper, injected through the test class constructor and shown alongside failing tests. The project already uses xUnit, and the file uses collection expressions, so C# 12 primary constructors are available. Adding (ITestOutputHelper output) to the class declarations of CrapsTests and LiarsDiceTests is the lightest way in. It needs no field declarations. The static Game helper in LiarsDiceTests is unaffected because it never touches the output. The interface lives in Xunit.Abstractions, so that using has to join the game namespaces at the top.

The other option the code suggests is assertion messages. Assert.True accepts a message, but Assert.Equal on tuples does not, and the file leans heavily on tuple equality. Rewriting those checks into several Assert.True calls with messages would loosen them and make them harder to read. Writing to the output leaves every existing assertion exactly as it is and only adds context. I am keeping the Craps and Liar's Dice changes confined to those two classes, where the failures are multi-step. The one-shot scoring theories in Farkle and Yahtzee already show their inputs in the row name.

For Craps, I print the bet and the dice before the first Roll, then each result's Phase, Point, IsWin and IsLoss. For the second throw I add IsSevenOut, since that is the flag the theory checks separately. All of these members are already read by this file, so nothing new is assumed about CrapsGame. Take DontPass with 2, 3, 3, 4. Today a failure shows only the final tuple. With the trace, it shows "DontPass with dice [2, 3, 3, 4]", then roll 1 in Point with point 5 and neither win nor loss, then roll 2 as a win with seven-out True. The assertions are unchanged.

For Liar's Dice, a small local function formats every player's DiceCount as P1:n P2:n P3:n. It relies on the names the Game helper builds from the 1-based index, so index n maps to P{n + 1}. Each challenge result is captured in a local rather than used inline. That lets me write the round number, the counted fours, WasLiar, BidderName, LoserName and the hand sizes before asserting on the same object. The assertion that P1 loses still runs after the write, and it checks the same value as before.

For the round after elimination, the existing check that P3 was the bidder now reads from the captured result instead of the inline call. The call happens exactly once either way, so game state is unchanged. The while loop numbers its rounds on from there, starting at 7 because the for loop covered 1 to 5 and the post-elimination round is 6. It writes each bidder and loser with the hand sizes. A game that fails to end then fills the output with rounds where the counts stop moving, which points straight at the cause. Bounding the loop would be a behaviour change I am not asked for.

In the first pass, with three hands of 1, 4, 2, 3, 6, the fours counted are 3 fours plus 3 wild ones, so 6. The first trace line should read "Round 1: 6 fours counted, liar False, P3 bid, P1 loses; P1:4 P2:5 P3:5". By round 5 it reads P1:0. After the five rounds I also write the hand sizes and CurrentPlayerIndex. That makes the Empty and CurrentPlayerIndex assertions easy to read back when they fail.

Edge cases are few. Capturing a result in a local instead of discarding it does not alter which methods run or in what order. String interpolation over the booleans and the enum gives their default names, which is readable enough. The header comment speaks only to ScriptedRoller and the games covered, so it stays true. No check is dropped or weakened. The tests pin the same outcomes as before, and the output only explains them.

@@ -11,10 +11,11 @@
 using Galvaza.Shared.Dice.Games.Pig;
 using Galvaza.Shared.Dice.Games.ShipCaptainCrew;
 using Galvaza.Shared.Dice.Games.Yahtzee;
+using Xunit.Abstractions;
 
 namespace Galvaza.Shared.Dice.Tests;
 
-public class CrapsTests
+public class CrapsTests(ITestOutputHelper output)
 {
     [Fact]
     public void Pass_line_wins_when_the_point_is_hit()
@@ -52,10 +53,14 @@
     public void Each_bet_settles_by_the_rules(CrapsBetType bet, int[] dice, bool win, bool loss, int point)
     {
         var game = new CrapsGame(new ScriptedRoller(dice)) { BetType = bet };
+        output.WriteLine($"{bet} with dice [{string.Join(", ", dice)}]");
         var result = game.Roll();
+        output.WriteLine($"  roll 1: {result.Phase} point {result.Point}, win {result.IsWin}, loss {result.IsLoss}");
         if (dice.Length > 2)
         {
             result = game.Roll();
+            output.WriteLine(
+                $"  roll 2: {result.Phase} point {result.Point}, win {result.IsWin}, loss {result.IsLoss}, seven-out {result.IsSevenOut}");
         }
 
         Assert.Equal((win, loss, point), (result.IsWin, result.IsLoss, result.Point));
@@ -126,7 +131,7 @@
     }
 }
 
-public class LiarsDiceTests
+public class LiarsDiceTests(ITestOutputHelper output)
 {
     // Every player's hand comes out as 1, 4, 2, 3, 6.
     private static LiarsDiceGame Game(int players, bool onesAreWild = true) =>
@@ -192,6 +197,8 @@
     public void An_eliminated_player_holds_no_dice_and_the_last_one_standing_wins()
     {
         var game = Game(3);
+        string Hands() => string.Join(" ", game.Players.Select((p, n) => $"P{n + 1}:{p.DiceCount}"));
+
         // P2's and P3's full hands alone hold four counted fours, so a bid of 3 is always met and
         // P1, challenging, loses a die; as loser P1 opens every round, so five rounds empty P1's
         // hand.
@@ -200,8 +207,13 @@
             game.PlaceBid(new LiarsDiceBid(1, 4));
             game.PlaceBid(new LiarsDiceBid(2, 4));
             game.PlaceBid(new LiarsDiceBid(3, 4));
-            Assert.Equal("P1", game.ChallengeCurrentBid().LoserName);
+            var challenge = game.ChallengeCurrentBid();
+            output.WriteLine(
+                $"Round {i + 1}: {challenge.ActualCount} fours counted, liar {challenge.WasLiar}, " +
+                $"{challenge.BidderName} bid, {challenge.LoserName} loses; {Hands()}");
+            Assert.Equal("P1", challenge.LoserName);
         }
+        output.WriteLine($"After five rounds: {Hands()}, current player index {game.CurrentPlayerIndex}");
 
         // The eliminated P1 holds an empty hand and play passes to P2 at index 1; two players with
         // dice keep the game going.
@@ -213,11 +225,16 @@
 
         game.PlaceBid(new LiarsDiceBid(1, 4));
         game.PlaceBid(new LiarsDiceBid(2, 4));
-        Assert.Equal("P3", game.ChallengeCurrentBid().BidderName);
+        var afterElimination = game.ChallengeCurrentBid();
+        output.WriteLine(
+            $"Round 6: {afterElimination.BidderName} bid, {afterElimination.LoserName} loses; {Hands()}");
+        Assert.Equal("P3", afterElimination.BidderName);
+        var round = 6;
         while (!game.IsGameOver)
         {
             game.PlaceBid(new LiarsDiceBid(1, 4));
-            game.ChallengeCurrentBid();
+            var last = game.ChallengeCurrentBid();
+            output.WriteLine($"Round {++round}: {last.BidderName} bid, {last.LoserName} loses; {Hands()}");
         }
         Assert.Single(game.Players, p => p.DiceCount > 0);
         Assert.Equal(game.Players.Single(p => p.DiceCount > 0), game.Winner);
